The query editor's code snippets break as soon as a parameter type or a name contains anything unusual. A type such as NUMBER(10,2) on the last parameter loses its comma and leaves a stray trailing separator, so the C# and Java snippets no longer compile. Quotes and backslashes in names are pasted into string literals as they are, PHP interpolates a `$`, and a Delphi apostrophe ends the literal early. Every generated snippet should be valid in its language whatever the names and types hold. Output for ordinary names must stay exactly as it is today.

Each list-style generator builds its parameter text the same way. The C#, Java, JavaScript and PHP versions loop over the list and append an entry with a separator and a trailing comment: "\"\"), //{1}" in the two QueryParam languages, "\"{0}\": \"\", //{1}" in JavaScript and "\"{0}\" => \"\", //{1}" in PHP. Then they remove "the" trailing comma by searching for the last comma in the whole text and cutting it out. The comment in the C# generator says this is correct because each entry ends in "), //type". That holds only while the type text itself has no comma.

That assumption is the weakness. The type is written after the separator, so any comma in the last parameter's type is the one LastIndexOf finds. Take a JavaScript list with customer (varchar) followed by amount (NUMBER(10,2)). The present code builds "\t\t\"customer\": \"\", //varchar\r\n\t\t\"amount\": \"\", //NUMBER(10,2)\r\n". It then removes the comma inside "10,2", so the last line becomes "\"amount\": \"\", //NUMBER(102)". The real separator stays and the comment is corrupted. In the C# and Java snippets the same input leaves "QueryParamList(..., )", which does not compile. Names cause a similar problem, though not through the comma search.

The second weakness is that nothing is escaped. The query name and every ParamName go straight into string literals. A double quote or backslash in a name breaks the C#, Java and JavaScript literals. In the PHP snippet the literals are double-quoted, so a name like "$user" is interpolated as a variable. The Delphi snippet wraps names in single quotes, so a name containing an apostrophe, such as "it's", ends the literal early. The type also goes into a "//" comment, and a line break in it would push the rest of the type onto a new line as code.

The third, smaller gap is the Delphi identifiers. The query name becomes the dataset and task names "d…" and "q…". A name with a dot or dash, such as "GET-LIST", produces "dGET-LIST", which is not an identifier. With underscores, "GET_USER_LIST" gives "GetUserList", which is fine, and that conversion must stay.

I want one way of building the list that puts the separator where it belongs instead of stripping it afterwards. I will add a shared helper. It takes the list, the indent and a lambda that produces the bare entry, for example "\"name\": \"\"" for JavaScript. It appends "," only when the entry is not the last one, and then appends " //" plus the comment text and "\r\n". For ordinary input this gives exactly the old bytes: a non-last entry ends in "\"\"), //type" and the last one in "\"\") //type", the same as the old cut produced. Because no search runs over the finished text, a comma in the type can no longer be mistaken for the separator.

The other fix the old code suggests is to search for ", //" instead of a bare comma. That still fails when a type contains ", //", and it keeps the same patching approach. Building each entry with its separator from the start is simpler and safe by construction. It also removes the Length > 0 guard and its comment about LastIndexOf returning -1: an empty list now yields an empty string, and nothing is cut.

For escaping I need one function per quoting style. C#, Java and JavaScript share double-quoted literals where backslash, double quote, CR, LF and tab are written as backslash sequences, so escapeCStyle serves all three. PHP double quotes accept the same sequences, so escapePHP reuses escapeCStyle and adds "\$" for the dollar sign. Delphi doubles the apostrophe. A raw line break cannot sit inside a Delphi literal, so I close the literal, write #13 or #10, and reopen it. That replacement runs after the apostrophes are doubled, so the quotes it inserts are not doubled again. Each function returns "" for a null or empty input, which matches what string.Format produced for a null argument before.

The comment text goes through a helper that folds CR and LF into spaces. It takes an object and formats it with string.Format("{0}", …), the same way the old code did, so it works whatever type ParamType actually has. ParamName is passed as a JProperty name in the JSON generator, so it is a string, and the escaping helpers can take strings.

For the Delphi identifier I keep letters, digits and underscores and drop everything else after the existing underscore/casing logic has run. Letters include non-ASCII ones, which recent Delphi versions accept. The "d" and "q" prefixes mean a leading digit is never a problem. "GET_USER_LIST" still becomes "GetUserList", and "_TEMP", whose only underscore is at index 0, still stays "_TEMP". The QuerySync call keeps using the original query name, as its comment says, now escaped for a Delphi literal. The AddParamIn lines get the escaped name and the cleaned comment.

The JSON generator already goes through JObject, which escapes on its own, so it stays as it is. Duplicate names there still throw, and that behaviour is not part of this task.

Some behaviour must not move. The query editor calls Generate with LaunchParamList.ToList(), and the tests look for "new QueryTask(\"GET_ORDER_LIST\"", "\"customer\" => \"\", //varchar" and "\"since\": \"\"". None of these contain characters that get escaped, so they come out the same. The templates passed to string.Format are unchanged, including the doubled {0} in the Java and JavaScript calls. Only the arguments are escaped. A null list still throws in the first generator, now through paramlist.Count inside the helper, before any property changes, so the doc comment on Generate stays true. Property names and the setters' change notification are untouched.

A second example: a PHP parameter named "price$" with type "decimal". Today the line is "\"price$\" => \"\" //decimal", and the "$" is left unescaped inside the double-quoted literal. With the change it becomes "\"price\$\" => \"\" //decimal". In Delphi, a parameter "it's" gives "qX.AddParamIn('it''s',''); //type" instead of a broken literal.

Tests should check several things. A last parameter whose type contains a comma yields "\"\") //NUMBER(10,2)" in the C# and Java output and no trailing separator. A name with a double quote comes out as \" in C#, Java and JavaScript. A "$" is escaped in PHP. An apostrophe is doubled in Delphi. A hyphenated query name gives a clean Delphi identifier. The existing assertions must keep passing byte for byte.

Finally, I will add a sentence to the class summary saying that names are escaped for each language's literals, so the guarantee is documented next to the properties that expose the snippets.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Builds client-code snippets in several languages for calling a named query with its
-    /// parameters, and exposes each one as a bindable property.
+    /// parameters, and exposes each one as a bindable property. Query and parameter names are
+    /// escaped for each language's string literals, and parameter types are written as
+    /// single-line comments.
     /// </summary>
     class QueryCodeGenerator : BindableBase
     {
@@ -61,55 +63,111 @@
             set { if (_JSONCode == value) return; _JSONCode = value; RaisePropertyChanged("JSONCode"); }
         }
 
+        /// <summary>
+        /// Escapes text for a double-quoted string literal in C#, Java or JavaScript.
+        /// </summary>
+        private static string escapeCStyle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Escapes text for a double-quoted PHP string, where "$" would otherwise start an
+        /// interpolated variable.
+        /// </summary>
+        private static string escapePHP(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return escapeCStyle(text).Replace("$", "\\$");
+        }
+
+        /// <summary>
+        /// Escapes text for a single-quoted Delphi string. Quotes are doubled first, so the
+        /// quotes written around #13 and #10 are not doubled again.
+        /// </summary>
+        private static string escapeDelphi(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return text
+                .Replace("'", "''")
+                .Replace("\r", "'#13'")
+                .Replace("\n", "'#10'");
+        }
+
+        /// <summary>
+        /// Keeps only letters, digits and underscores, so the text can follow the "d" or "q"
+        /// prefix of a Delphi identifier.
+        /// </summary>
+        private static string delphiIdentifier(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    result += c;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a value for a "//" comment; line breaks become spaces so the comment stays on
+        /// one line.
+        /// </summary>
+        private static string commentText(object value)
+        {
+            string text = string.Format("{0}", value);
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Writes one line per parameter: indent, entry, a "," separator on every entry but the
+        /// last, then the parameter type as a comment. The separator is placed before the
+        /// comment, so commas inside a type never affect it. An empty list gives "".
+        /// </summary>
+        private static string joinParams(List<EditorQueryParam> paramlist, string indent, Func<EditorQueryParam, string> entry)
+        {
+            string result = "";
+            for (int i = 0; i < paramlist.Count; i++)
+            {
+                EditorQueryParam item = paramlist[i];
+                string separator = i < paramlist.Count - 1 ? "," : "";
+                result += indent + entry(item) + separator + " //" + commentText(item.ParamType) + "\r\n";
+            }
+            return result;
+        }
+
 
 
         private string generateSharpCode(string queryName, List<EditorQueryParam> paramlist)
         {
-            string paramsStr = "";
-            foreach (var item in paramlist)
-            {
-                paramsStr +=
-                    "\t\t\t" +
-                    string.Format("new QueryParam(\r\n" +
-                                  "                                                \"{0}\", \r\n" +
-                                  "                                                \"\"), //{1}", item.ParamName, item.ParamType) +
-                            "\r\n";
-            }
-            // Skipped on an empty list, where LastIndexOf would return -1 and Substring would
-            // throw.
-            if(paramsStr.Length>0)
-            {
-                // Each entry ends in "), //type", so the last comma is the one after the final
-                // entry; removing it leaves the list without a trailing separator.
-                int index = paramsStr.LastIndexOf(",");
-                paramsStr = paramsStr.Substring(0,index)+paramsStr.Substring(index+1,paramsStr.Length-index-1)   ;
-            }
+            string paramsStr = joinParams(paramlist, "\t\t\t", item =>
+                "new QueryParam(\r\n" +
+                "                                                \"" + escapeCStyle(item.ParamName) + "\", \r\n" +
+                "                                                \"\")");
             return string.Format(
                 "CoreService.StartTask(\n" +
                 "\tnew QueryTask(\"{0}\",\n" +
                 "\t\tnew QueryParamList(\n" +
                 "{1}\t),\n" +
                 "\t\t100,\n" +
-                "\t\tnull));", queryName, paramsStr);
+                "\t\tnull));", escapeCStyle(queryName), paramsStr);
 
         }
         private string generateJavaCode(string queryName, List<EditorQueryParam> paramlist)
         {
-            string paramsStr = "";
-            foreach (var item in paramlist)
-            {
-                paramsStr +=
-                    "\t\t" +
-                    string.Format("new QueryParam(\r\n" +
-                                  "                                                \"{0}\", \r\n" +
-                                  "                                                \"\"), //{1}", item.ParamName, item.ParamType) +
-                            "\r\n";
-            }
-            if (paramsStr.Length > 0)
-            {
-                int index = paramsStr.LastIndexOf(",");
-                paramsStr = paramsStr.Substring(0, index) + paramsStr.Substring(index+1, paramsStr.Length - index - 1);
-            }
+            string paramsStr = joinParams(paramlist, "\t\t", item =>
+                "new QueryParam(\r\n" +
+                "                                                \"" + escapeCStyle(item.ParamName) + "\", \r\n" +
+                "                                                \"\")");
             // {0} appears twice, so the query name is written both as the first argument and as
             // the last one.
             return string.Format(
@@ -119,24 +177,13 @@
 "\tnull,\n" +
 "\tnew QueryParamList(\n" +
 "{1}\t),\n" +
-"\t\"{0}\");", queryName, paramsStr);
+"\t\"{0}\");", escapeCStyle(queryName), paramsStr);
         }
 
         private string generateJavaScriptCode(string queryName, List<EditorQueryParam> paramlist)
         {
-            string paramsStr = "";
-            foreach (var item in paramlist)
-            {
-                paramsStr +=
-                    "\t\t" +
-                    string.Format("\"{0}\": \"\", //{1}", item.ParamName, item.ParamType) +
-                            "\r\n";
-            }
-            if (paramsStr.Length > 0)
-            {
-                int index = paramsStr.LastIndexOf(",");
-                paramsStr = paramsStr.Substring(0, index) + paramsStr.Substring(index + 1, paramsStr.Length - index - 1);
-            }
+            string paramsStr = joinParams(paramlist, "\t\t", item =>
+                "\"" + escapeCStyle(item.ParamName) + "\": \"\"");
             return string.Format(
 "conn.service.StartQuery(\n" +
 "\t\"{0}\",\n" +
@@ -144,7 +191,7 @@
 "\tnull,\n" +
 "\t{{\n" +
 "{1}\t}},\n" +
-"\t\"{0}\");", queryName, paramsStr);
+"\t\"{0}\");", escapeCStyle(queryName), paramsStr);
         }
 
         private string generateDelphiCode(string queryName, List<EditorQueryParam> paramlist)
@@ -171,6 +218,10 @@
                 // Names without an underscore keep their original casing.
                 queryNameMod = queryName;
             }
+
+            // Characters that cannot appear in a Delphi identifier are dropped, so "GET-LIST"
+            // gives "dGETLIST" and "qGETLIST".
+            queryNameMod = delphiIdentifier(queryNameMod);
 
 
             string dataSetName = "d" + queryNameMod;
@@ -187,13 +238,14 @@
             {
                 paramsStr +=
                     string.Format(@"{0}.AddParamIn('{1}',''); //{2}",
-                        queryTaskName, item.ParamName, item.ParamType) +
+                        queryTaskName, escapeDelphi(item.ParamName), commentText(item.ParamType)) +
                             "\r\n";
             }
             code += paramsStr;
 
-            // The call uses the original query name, not the reformatted identifier.
-            code += string.Format("{0}.QuerySync('{1}',100);\r\n", queryTaskName,queryName);
+            // The call uses the original query name, not the reformatted identifier, escaped for
+            // a Delphi string literal.
+            code += string.Format("{0}.QuerySync('{1}',100);\r\n", queryTaskName, escapeDelphi(queryName));
             code += string.Format("if {0}.Active then\n\t{0}.First;\r\n", dataSetName);
 
             code += dataSetName + ".EnableControls();\r\n\r\n";
@@ -202,22 +254,11 @@
 
         private string generatePHPCode(string queryName, List<EditorQueryParam> paramlist)
         {
-            string paramsStr = "";
-            foreach (var item in paramlist)
-            {
-                paramsStr +=
-                    "\t\t\t\t" +
-                    string.Format(@"""{0}"" => """", //{1}", item.ParamName, item.ParamType) +
-                            "\r\n";
-            }
-            if (paramsStr.Length > 0)
-            {
-                int index = paramsStr.LastIndexOf(",");
-                paramsStr = paramsStr.Substring(0, index) + paramsStr.Substring(index + 1, paramsStr.Length - index - 1);
-            }
+            string paramsStr = joinParams(paramlist, "\t\t\t\t", item =>
+                "\"" + escapePHP(item.ParamName) + "\" => \"\"");
             return string.Format(
 "$Q->select(\"{0}\",[\r\n" +
-"         {1}],100);", queryName, paramsStr);
+"         {1}],100);", escapePHP(queryName), paramsStr);
         }
 
         private string generateJSONCode(string queryName, List<EditorQueryParam> paramlist)
